A time rule holds seven weekday flags and a 24/7 switch, but it cannot say whether it allows trading on a given day. Code that needs to know has to match the day against the flags itself and remember the switch as well. We want to ask the rule directly, for any day of the week, with a 24/7 rule allowing every day. Changing the 24/7 switch should also notify bound views, as the weekday flags do, so that anything showing the answer can refresh. What is saved and loaded must stay as it is.

The rule keeps its permitted days as separate booleans, from `_isTorgMonday` to `_isTorgSunday`, and next to them there is `is_24_7_model`, documented as round-the-clock trading without days off. The only thing built from the weekday flags in this part of the class is the `DayTorg` text, which is meant for display. Nothing takes a day and returns yes or no. Callers fill the gap themselves: the risk manager compares `curDate.DayOfWeek` with each day and pairs it with the matching flag, while the script code lays the flags out in an array starting at Sunday. Both restate a mapping that belongs to the rule.

The 24/7 switch makes this worse. It is a plain auto property, so setting it stores the value and tells nobody. The weekday properties follow the store-then-notify pattern that the header describes for every property setter, and the switch is the exception the header has to point out. If the answer for a day is to depend on the switch as well as the flags, every input to that answer should announce itself. Otherwise a view could follow a change to Friday and miss the switch being turned on.

So I add one method, `IsTradeDay`, which takes a `System.DayOfWeek`, and I give `is_24_7_model` a backing field and a setter that raises a notification under its own name. The method looks at the switch first and returns true if it is set; otherwise it picks the flag for the requested day. I take a day of the week rather than a full date because only the weekday matters to these flags, and callers that hold a date already have `DayOfWeek` to hand. I spell out the `System` prefix as the risk manager does, so the type stays unmistakable.

Searching `DayTorg` for the day name is the tempting shortcut, and I reject it. That text is assigned only by `SetTradeDays`, by loading or by someone writing to it directly, so it can lag behind the flags. Take a rule whose text is "Monday " and whose Friday flag is then set without rebuilding the text. A text search for Friday says no, although Friday is now allowed. `IsTradeDay(System.DayOfWeek.Friday)` reads `IsTorgFriday` and returns true. I also leave the text alone for a 24/7 rule, since `SetTradeDays` describes the flags and its output should not shift under existing readers.

Two examples show the effect. With only Monday and Friday set and the switch off, a caller today has to write its own comparison per day; the new method gives true for Monday and Friday and false for Saturday. With no weekday flag set and the switch on, a check that looks at the flags alone refuses every day, whereas the method returns true for all seven. Setting the switch to true raises nothing today and will raise one notification named `is_24_7_model`.

There are a few edges. A value cast to `DayOfWeek` from outside the seven names matches no case and gives false, unless the switch is on, in which case the early return wins. The method deliberately ignores `IsUse`: the risk manager already tests that on its own, and mixing the two would hide whether a rule is disabled or merely closed that day. I state this in the method's summary so nobody reads a true result as permission to trade outright.

The switch is also absent from the serialized values, and I keep it that way, because adding a name there could break rules that are already saved. A loaded rule therefore has the switch false and answers from its weekday flags until someone sets it again. The header comment keeps that warning, but its claim that the switch raises no notification stops being true and has to be rewritten.

Existing callers keep compiling, since the property keeps its name, type and public accessors; moving them over to the method can follow separately. A test should set each flag alone and check that exactly that day is allowed, which would catch two swapped cases. It should also cover the switch on with no flags set, a stale `DayTorg`, and the notification name raised when the switch is assigned.

@@ -3,8 +3,9 @@
  * raises a change notification under the property's name. SetTradeDays turns the seven weekday
  * flags into the DayTorg text, but only when it is called. GetObjectData and the SerializationInfo
  * constructor make a round trip over nineteen named values, so any name added, removed or renamed
- * must change in both. is_24_7_model is an auto property that raises no notification and is left
- * out of that round trip, so this path does not save it and a loaded rule has it false.
+ * must change in both. is_24_7_model notifies like the other properties but is left out of that
+ * round trip, so this path does not save it and a loaded rule has it false. IsTradeDay answers
+ * from is_24_7_model and the weekday flags, never from the DayTorg text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +57,7 @@
         private bool _isTorgFriday;
         private bool _isTorgSaturday;
         private bool _isTorgSunday;
+        private bool _is_24_7_model;
 
         /// <summary>
         /// Set only by SetTradeDays or by loading, so changing a weekday flag alone leaves it stale
@@ -158,7 +160,15 @@
         /// <summary>
         /// Торговля круглосуточно, без выходных (24/7)
         /// </summary>
-        public bool is_24_7_model { get; set; }
+        public bool is_24_7_model
+        {
+            get { return _is_24_7_model; }
+            set
+            {
+                _is_24_7_model = value;
+                OnPropertyChanged("is_24_7_model");
+            }
+        }
 
         public bool IsUse
         {
@@ -303,6 +313,32 @@
             // Assigned once at the end through the property, so the view gets one notification for
             // the finished string rather than one per day.
             DayTorg = days;
+        }
+
+        /// <summary>
+        /// Tells whether this rule allows trading on the given day. A 24/7 rule allows every day,
+        /// whatever its weekday flags say. IsUse is not considered, so callers still check it
+        /// themselves.
+        /// </summary>
+        public bool IsTradeDay(System.DayOfWeek day)
+        {
+            if (is_24_7_model)
+            {
+                return true;
+            }
+
+            // Reads the flags and not DayTorg, because that text can be stale.
+            switch (day)
+            {
+                case System.DayOfWeek.Monday: return IsTorgMonday;
+                case System.DayOfWeek.Tuesday: return IsTorgTuesday;
+                case System.DayOfWeek.Wednesday: return IsTorgWednesday;
+                case System.DayOfWeek.Thursday: return IsTorgThursday;
+                case System.DayOfWeek.Friday: return IsTorgFriday;
+                case System.DayOfWeek.Saturday: return IsTorgSaturday;
+                case System.DayOfWeek.Sunday: return IsTorgSunday;
+                default: return false;
+            }
         }
 
         /// <summary>
